When a browser connection has invalid profile data, the validation text is too vague to act on. A missing window handle reads the same as a stale one, and a missing user data path reads the same as one that cannot be found. Reword these messages so each says which value is wrong, why, and what it was where there is one. Which connections count as invalid must not change.

The validation code collects one line of text per failed check, and apart from the connection data printed with them, those lines are all the validation error trace gives a support person when a browser profile does not pair as expected. Today the handle check joins two different failures with an or: a handle equal to IntPtr.Zero, and a nonzero handle that IsWindow rejects. Both produce "ProfileConnectionData's HWND is not a valid window handle". The path check has the same problem, because Directory.Exists returns false for an empty string and for a folder that is not there, and both give "ActualUserDataPath is not a valid path". The cause of the failure is known at that point and then lost in the wording.

Two inputs show the gap. With Hwnd 0 and with Hwnd 6699, where the latter window is already closed, the present text is identical. Under the new text the first says the handle is missing and its value is 0, while the second says that 0x1A2B does not belong to an existing window. Hexadecimal suits the handle because window inspection tools usually show it that way. Likewise an empty user data path is reported as missing, while a path such as D:\Profiles\Old is quoted in a message saying that it does not exist or cannot be accessed. I keep that last phrase broad because Directory.Exists also returns false when the process lacks permission to look.

The simplest alternative is to leave the conditions alone and append the raw value to each existing sentence. That would print a bare 0 or an empty pair of quotes and leave the reader to work out what it means. Splitting each combined case into a missing branch and a not-found branch costs a few more lines but gives each failure its own sentence. The process check and the profile name check each have only one way to fail, so there I change just the wording: the first mentions the process ID of 0, and the second says why an empty name matters.

The outcome of validation has to stay as it is. A zero handle still never reaches IsWindow, since the second test sits in an else branch. An empty or null path already fails Directory.Exists, so testing for it first selects a different sentence and does not reject anything new. Each failing check still adds exactly one entry, and the path entries keep using Append where the others use AppendLine, so the line breaks in the collected text are the same as before. The Electron exemption from the name and path checks is unaffected.

A test should pin down the zero handle, a nonzero handle that is not a window, an empty path and a nonexistent path, each giving its own text, plus valid data giving none. The one thing others could notice is the wording itself, so any log filter that searches for the old sentences would need updating; whether one exists still has to be checked.

@@ -431,18 +431,23 @@
 
             var exceptionValidationMessage = new System.Text.StringBuilder();
 
-            // A zero handle is rejected before IsWindow is called. Any handle that IsWindow does
-            // not report as a window also fails.
-            if (connectionData.Hwnd == IntPtr.Zero || !global::RaltaRix.Interop.External.Windows.User.IsWindow(connectionData.Hwnd))
+            // A zero handle is reported as missing, without calling IsWindow. Any other handle that
+            // IsWindow does not report as a window is named in the message.
+            if (connectionData.Hwnd == IntPtr.Zero)
             {
                 exceptionValidationMessage.AppendLine(FormatExceptionMessage(
-                    "ProfileConnectionData's HWND is not a valid window handle"));
+                    "Window handle (HWND) is missing (value is 0)"));
+            }
+            else if (!global::RaltaRix.Interop.External.Windows.User.IsWindow(connectionData.Hwnd))
+            {
+                exceptionValidationMessage.AppendLine(FormatExceptionMessage(
+                    $"Window handle (HWND) 0x{connectionData.Hwnd.ToInt64():X} does not belong to an existing window"));
             }
 
             if (connectionData.BrowserProcessId == 0)
             {
                 exceptionValidationMessage.AppendLine(FormatExceptionMessage(
-                    "Unable to find the parent browser process"));
+                    "Parent browser process was not found (process ID is 0)"));
             }
 
             // Electron connections skip the profile-name and user-data-path checks; only the
@@ -453,13 +458,20 @@
                 if (string.IsNullOrEmpty(connectionData.ProfileName))
                 {
                     exceptionValidationMessage.AppendLine(FormatExceptionMessage(
-                        "ProfileConnectionData does not contain a valid profile name"));
-                }
-
-                if (!System.IO.Directory.Exists(connectionData.ActualUserDataPath))
+                        "Profile name is missing, so this connection cannot be told apart from other profiles"));
+                }
+
+                // Directory.Exists is false for an empty path too, so that case is reported
+                // separately as missing.
+                if (string.IsNullOrEmpty(connectionData.ActualUserDataPath))
                 {
                     exceptionValidationMessage.Append(FormatExceptionMessage(
-                        "ProfileConnectionData's ActualUserDataPath is not a valid path"));
+                        "User data path is missing"));
+                }
+                else if (!System.IO.Directory.Exists(connectionData.ActualUserDataPath))
+                {
+                    exceptionValidationMessage.Append(FormatExceptionMessage(
+                        $"User data path \"{connectionData.ActualUserDataPath}\" does not exist or cannot be accessed"));
                 }
             }
 
